A sample row that is already on display goes stale when one of its values is assigned again. The object holds the new number or text, but nothing announces the change, so the grid keeps showing the old one. Assigning any of ID, X, Y, Z, A1, A2, B1, B2 or C1 after loading should let a bound view learn which value changed and refresh it. Assigning the value a row already holds should stay silent. Building rows and reading their values must work exactly as before, including for text that is null.

The case I want to handle is a value that arrives late. Every setter in Sample does one thing: it stores the incoming value in its private field. That is enough while a row is being built, because the grid reads the properties afterwards. It is not enough once the row is on display, and the comment above A1 says so outright: no change notice is raised, so a value set after loading does not refresh the grid.

The cause sits in the class itself. Sample is a plain class with no event and no interface through which a view could hear about a new value. The rows are held in an ObservableCollection of Sample, which reports rows being added, removed or replaced. It does not report a property changing inside a row it already holds. So the only object that knows A1 has changed is the Sample, and today it tells nobody.

The standard answer on this platform is INotifyPropertyChanged from System.ComponentModel, and I see no reason to invent another channel. WPF binding listens for it, and the grid probably subscribes to it for the rows it shows. I still have to confirm on screen that the grid repaints the cell, because that part is the control's behaviour and not something this class decides.

I could leave the class alone and have whoever changes a row replace it in the collection, or rebuild the collection. Replacing a row does raise a collection notice, but it puts that duty on every place that assigns a value, and it probably costs the grid its selection or active cell. The setter is the one point every assignment passes through, so the notice belongs there.

The comment mentions the problem only at A1, but the flaw is the same in all the setters. Giving the notice to the text items alone would leave a class that claims to announce its changes and then says nothing when X or ID moves. That is worse than making no claim, since a reader would trust the interface. So ID, X, Y, Z and the five text items all get the same treatment.

Each setter first compares the incoming value with the stored one and returns if they match. Otherwise it stores the value and raises the notice, in that order, so that a listener reading the property during the event already sees the new value. The comparison keeps a repeated assignment from causing pointless refreshes. It also stops a listener that writes the same value back from setting off an endless round of notices.

Take the row with ID 3, whose X is 210. If code assigns 250 today, the field becomes 250 and a cell already drawn has no cue to change from 210. With the new setter, 210 and 250 differ, the field becomes 250, and PropertyChanged fires once with the name "X". Assigning 250 a second time finds the values equal and returns without firing. In both versions, reading X afterwards gives 250.

Text works the same way, including null. For ID 4, C1 holds "C4". Assigning null stores null today and says nothing; under the new code it stores null and announces "C1". On a fresh row whose C1 has never been assigned, the field is already null, so assigning null again is no change and stays quiet. The equality operator on strings accepts null on either side, so no extra guard is needed, and null remains a permitted value. The comparison is by content and case-sensitive, so going from "C4" to "c4" counts as a change.

The positions deserve a thought because they look related: the comments say Y is X + 10 and Z is X + 20 in the five records. That is a pattern in the data, not a rule the class applies, since each has its own field and setter. Changing X must therefore announce only X. Announcing Y or Z as well would claim a change that has not happened, and recalculating them would alter results that callers get today.

Rows are created with the parameterless constructor and then added to the collection, and that keeps compiling and behaving as it does. While a row is being built nobody has subscribed yet, so the event is null. The raising method therefore copies the event to a local variable and checks it before calling, which makes early assignments silent and also covers a listener detaching between the check and the call. One small consequence is that assigning 0 to an int that is still 0 skips the store, which leaves the same value in place.

I keep the raising method private because nothing outside the class needs to raise these notices. Property names are passed as string literals, which works with any language version the project may be built with. The risk is a mistyped name, which would compile and then quietly refresh nothing, so each literal has to match its property exactly. A shared generic setter helper would shorten the accessors, but it would hide a very simple comparison behind a ref parameter. Spelling out the steps suits a class that already writes out each field and accessor.

The comment at A1 becomes false with this change, so it has to say that a later assignment now raises a notice. The other comments stay true: there is still no uniqueness check on ID, and null in C1 is still accepted without complaint. The one addition to the public surface is the event that the interface requires. It is not a property, so it should not turn up as an extra column if the grid builds its fields from the properties.

A test should subscribe to a row, assign a different value to each of the properties in turn, and check that exactly one notice arrives with the matching name and that the property already reads back the new value inside the handler. It should then repeat each assignment and expect no notice. Two further cases are worth pinning down: C1 going from "C4" to null and back, with one notice each way, and a row filled with no subscriber at all, which must not throw.

@@ -1,10 +1,31 @@
+using System.ComponentModel;
+
 namespace XamDataGridSample
 {
     /// <summary>
     /// 표본 클래스
     /// </summary>
-    public class Sample
+    public class Sample : INotifyPropertyChanged
     {
+        /// <summary>
+        /// 속성 값 변경 이벤트
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 속성 값 변경 알림
+        /// </summary>
+        /// <param name="propertyName">변경된 속성 이름</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            // Null while no view is bound, e.g. while a record is still being filled.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// 표본 ID 
         /// </summary>
@@ -18,7 +39,12 @@
             // Set only in code; the five records use IDs 1 to 5, and nothing here checks that IDs
             // are unique.
             get { return _ID; }
-            set { _ID = value; }
+            set
+            {
+                if (_ID == value) { return; }
+                _ID = value;
+                OnPropertyChanged("ID");
+            }
         }
 
         /// <summary>
@@ -33,7 +59,12 @@
         {
             // Each record's X steps by 100 per ID: X = (ID - 1) * 100 + 10, so ID 3 gives 210.
             get { return _X; }
-            set { _X = value; }
+            set
+            {
+                if (_X == value) { return; }
+                _X = value;
+                OnPropertyChanged("X");
+            }
         }
 
         /// <summary>
@@ -48,7 +79,12 @@
         {
             // Y is always X + 10 in the five records, e.g. 220 for ID 3.
             get { return _Y; }
-            set { _Y = value; }
+            set
+            {
+                if (_Y == value) { return; }
+                _Y = value;
+                OnPropertyChanged("Y");
+            }
         }
 
         /// <summary>
@@ -63,7 +99,12 @@
         {
             // Z is always X + 20 in the five records, e.g. 430 for ID 5.
             get { return _Z; }
-            set { _Z = value; }
+            set
+            {
+                if (_Z == value) { return; }
+                _Z = value;
+                OnPropertyChanged("Z");
+            }
         }
 
         /// <summary>
@@ -76,9 +117,15 @@
         /// </summary>
         public string A1
         {
-            // No change notice is raised, so a value set after loading does not refresh the grid.
+            // A different value raises a change notice, so the grid can refresh after loading;
+            // setting the same value again raises none.
             get { return _A1; }
-            set { _A1 = value; }
+            set
+            {
+                if (_A1 == value) { return; }
+                _A1 = value;
+                OnPropertyChanged("A1");
+            }
         }
 
         /// <summary>
@@ -92,7 +139,12 @@
         public string A2
         {
             get { return _A2; }
-            set { _A2 = value; }
+            set
+            {
+                if (_A2 == value) { return; }
+                _A2 = value;
+                OnPropertyChanged("A2");
+            }
         }
 
         /// <summary>
@@ -106,7 +158,12 @@
         public string B1
         {
             get { return _B1; }
-            set { _B1 = value; }
+            set
+            {
+                if (_B1 == value) { return; }
+                _B1 = value;
+                OnPropertyChanged("B1");
+            }
         }
 
         /// <summary>
@@ -120,7 +177,12 @@
         public string B2
         {
             get { return _B2; }
-            set { _B2 = value; }
+            set
+            {
+                if (_B2 == value) { return; }
+                _B2 = value;
+                OnPropertyChanged("B2");
+            }
         }
 
         /// <summary>
@@ -136,7 +198,12 @@
             // C1 holds the letter C and the ID, e.g. "C4" for ID 4; null is allowed and nothing
             // checks for it.
             get { return _C1; }
-            set { _C1 = value; }
+            set
+            {
+                if (_C1 == value) { return; }
+                _C1 = value;
+                OnPropertyChanged("C1");
+            }
         }
     }
 }
